A configure request whose instrument IP is malformed is not handled properly. An address with a part missing or a part above 255 is silently turned into a different address, so the test setup can talk to the wrong instrument. Text that is not numeric raises an exception in the middle of configuring, after some settings have been written. A request with any unusable instrument IP should be answered with the usual "fail" confirmation before any setting changes. That includes addresses with surplus parts or a trailing dot, which pass today. Empty or absent IPs and well-formed addresses must keep working as they do now.

The trouble sits in how OnConfigure turns the GPIB.IP string into InsIp. It walks the string four times with IndexOf and Substring, then converts each piece with Convert.ToUInt32 and shifts it into place. Nothing in that path checks that there really are four pieces, that each one fits into eight bits, or that the text ends after the fourth. The only test is that the string is neither empty nor null.

A short address shows the worst effect. With "192.168.1" the third pass finds no further dot, so intEnd is -1 and the piece is "1". After that, intBegin becomes intEnd + 1, which is 0, so the fourth pass starts again at the front of the string and picks up "192". InsIp ends up as 192.168.1.192, a plausible address that nobody asked for. Under the new lines the string splits into three parts, TryParseIp returns false, and the request gets "fail".

A part that is too large goes wrong in another way. For "192.168.1.300" the last step adds 300 to a value whose lower sixteen bits hold 256, giving 556, so the carry spills into the third part and the result reads as 192.168.2.44. With the new code, byte.TryParse refuses "300" and the address is rejected. In both cases the present code raises no complaint, which is worse than a crash, because the mistake only surfaces later as an instrument that does not respond, or as the wrong one responding.

Non-numeric text does fail loudly, but at a bad moment. A host name, or an empty part as in "192..1.5", makes Convert.ToUInt32 throw a FormatException inside the per-DUT loop. By then the entry's port, GPIB card and GPIB address have already been written, as have the settings of any earlier entries. If the bad part is not the first, InsIp itself is half built as well. The exception also leaves the handler without passing through a "fail" answer, so the requester probably gets no confirmation at all, unless something further out deals with it.

That is why I want the check at the top rather than in the loop where the address is used. The size check already has the right contract: refuse before any setting is changed, and answer with a "fail" CONFIGURE_CNF. I fold the address check into that same decision, so both reasons share one answer and one return. Refusing inside the loop would be a smaller move, but it would leave some TaskConfig entries holding new values and others holding old ones, which is exactly the state I want to avoid.

The order within the check matters a little. The valid flag starts out as the size comparison, and the loop over the entries only runs while the flag is true. An oversized request is therefore refused without looking at its addresses, just as it is now, and the first bad address stops the scan. A count exactly equal to MaxDutCount still passes, because the comparison is the plain inverse of the old one.

For the parsing itself I considered IPAddress.TryParse from the standard library, and decided against it. It accepts shorthand forms with fewer than four parts, and it may read leading zeros as octal, whereas Convert.ToUInt32 reads them as decimal. An address such as "192.168.001.010" means 192.168.1.10 today and has to go on meaning that. Splitting on the dot and using byte.TryParse keeps the decimal reading and gives me the 0 to 255 limit for free. Requiring exactly four pieces takes care of the rest.

Packing stays the same for good input. Each step shifts the value left by eight and adds the next part, so the first part lands in the top byte, as the shift by 24 puts it there now. For "10.0.0.5" both forms give 10 in the top byte and 5 in the bottom one. The loop that writes TaskConfig calls the same helper again and ignores its return value, because every non-empty address has already passed by that point. Parsing twice costs nothing worth caring about, and it saves carrying an array of results between the two loops. An empty or null IP still counts as acceptable and still leaves InsIp untouched.

One group of inputs changes from accepted to refused, and it deserves a mention. "192.168.1.10.7" and "192.168.1.10." both work today, since only the first four pieces are ever read. I treat them as malformed too: guessing which part of a wrong address was intended is the same habit that causes the other cases. RemoteCenter only calls Instance().init(), so nothing changes for it. Whether any remote sender relies on a trailing dot still has to be checked, but it seems unlikely.

A test should raise CONFIGURE_REQ and look at both the answer and TaskConfig. "192.168.1", "192.168.1.300", "localhost" and "192.168.1.10." should each give "fail" with PortUsbId, the GPIB fields and InsIp unchanged. The case most worth pinning is a request with two entries where only the second address is bad, because it shows that the first entry was not written either. On the accepting side, "192.168.1.10" should give the same packed value as before, and an empty IP should leave the previous InsIp in place.

@@ -276,7 +276,7 @@
         }
 
         /// <summary>
-        /// Processes a configuration request in a fixed order: size check, per-DUT TaskConfig,
+        /// Processes a configuration request in a fixed order: size and IP check, per-DUT TaskConfig,
         /// ApplyData, DUT config, output registration, sequence file check, save, and load. Every
         /// failing step sends CONFIGURE_CNF "fail" and returns, and "pass" is sent only after all
         /// steps succeed.
@@ -286,9 +286,16 @@
             OCKCommand.ConfigureReq configure = (OCKCommand.ConfigureReq)e.Data;
             OCKCommand.ConfigureCnf configureCnf = new ConfigureCnf();
 
-            // A request naming more DUTs than MaxDutCount is rejected before any setting is
-            // changed.
-            if (configure.dut.Length > OptionHelper.Instance.MaxDutCount)
+            // A request naming more DUTs than MaxDutCount, or holding an instrument IP that is not
+            // a valid dotted address, is rejected before any setting is changed.
+            uint insIp = 0;
+            bool valid = configure.dut.Length <= OptionHelper.Instance.MaxDutCount;
+            for (int i = 0; valid && i < configure.dut.Length; i++)
+            {
+                string ip = configure.dut[i].GPIB.IP;
+                valid = ip == "" || ip == null || TryParseIp(ip, out insIp);
+            }
+            if (!valid)
             {
                 configureCnf.status = "fail";
                 App.Instance.AppEvent[(int)AppEventModuleId.AFM].CallEvent(this,
@@ -309,32 +316,13 @@
                 FrameworkConfig.TaskConfig[i].PortUsbId = (uint)configure.dut[i].port;
                 FrameworkConfig.TaskConfig[i].InsGpibId = (uint)configure.dut[i].GPIB.Card;
                 FrameworkConfig.TaskConfig[i].InsGpibAddr = (uint)configure.dut[i].GPIB.Addr;
-                // A null or empty IP leaves InsIp as it was; otherwise the dotted string is split
-                // into four parts.
+                // A null or empty IP leaves InsIp as it was; any other has already passed the
+                // check at the top, so parsing it again cannot fail.
                 string ip = configure.dut[i].GPIB.IP;
                 if (ip != "" && ip != null)
                 {
-                    string[] ipItem = new string[4];
-                    int intBegin = 0;
-                    int intEnd = 0;
-                    for (int j = 0; j < 4; j++)
-                    {
-                        intEnd = ip.IndexOf('.', intBegin);
-                        if (intEnd == -1)
-                        {
-                            ipItem[j] = ip.Substring(intBegin);
-                        }
-                        else
-                        {
-                            ipItem[j] = ip.Substring(intBegin, intEnd - intBegin);
-                        }
-                        intBegin = intEnd + 1;
-                    }
-
-                    FrameworkConfig.TaskConfig[i].InsIp = Convert.ToUInt32(ipItem[0]) << 24;
-                    FrameworkConfig.TaskConfig[i].InsIp += Convert.ToUInt32(ipItem[1]) << 16;
-                    FrameworkConfig.TaskConfig[i].InsIp += Convert.ToUInt32(ipItem[2]) << 8;
-                    FrameworkConfig.TaskConfig[i].InsIp += Convert.ToUInt32(ipItem[3]);
+                    TryParseIp(ip, out insIp);
+                    FrameworkConfig.TaskConfig[i].InsIp = insIp;
                 }
                 FrameworkConfig.TaskConfig[i].InsSubAddr = (uint)configure.dut[i].GPIB.SubAddr;
 
@@ -475,6 +463,26 @@
         }
 
         /// <summary>
+        /// Packs a dotted address into a uint with the first part in the highest byte. Returns
+        /// false unless there are exactly four parts, each a decimal number from 0 to 255.
+        /// </summary>
+        bool TryParseIp(string ip, out uint value)
+        {
+            value = 0;
+            string[] ipItem = ip.Split('.');
+            foreach (string item in ipItem)
+            {
+                byte part;
+                if (!byte.TryParse(item, out part))
+                {
+                    return false;
+                }
+                value = (value << 8) + part;
+            }
+            return ipItem.Length == 4;
+        }
+
+        /// <summary>
         /// Scans slots up to MaxDutCount and answers "busy" at the first running DUT; "idle" is
         /// sent only when no slot is running.
         /// </summary>
